The inventory tests check that a found tool comes back after the panel is destroyed and the playfield is loaded again, but nothing else about the bar is checked across such a reload. The lock is only read back from the player's data, and a tool's part count is only read from the bar that was already open. A bar that saved these values and then ignored them would pass. Please cover what a returning player sees: part count, scroll position and lock should survive a reload, and reloading should be easy for any playfield test to do.

The first inventory test already contains the idea I need. It destroys the panel through `global::Panel.Instance.Destroy()`, loads `PanelScene.Playfield` again, runs half a second of frames and then asks the new bar whether it has the corkscrew. That is the only place in these lines where a bar is built from what an earlier bar left behind. The part count and the lock are checked too, but always on the bar that made the change.

The lock shows the gap best. After the click on "Locked", the scroll and lock test reads `INVENTORY.LOCKED` with a default of true and expects false, which proves that the value is written. Nothing proves that it is read. If the bar started locked every time whatever the data said, the stored false would still be there and that assertion would still pass, while a player who unlocked the bar would find it locked on returning.

The paint count has the same hole. The test expects "2/5" on a counter it fetched before the second part was completed, so it follows one live object through one change. If a newly built counter started again from "1/5", the present assertions would see "2/5" and be satisfied. With a reload and a fresh lookup, the same fault gives "1/5" against an expected "2/5" and the test fails.

I want the reload to be one call. Three statements in the middle of a test are tolerable once, but repeating them for every value invites a copy that forgets to destroy the panel, and such a copy may well end up looking at the old bar and proving nothing. So the sequence goes into `PlayfieldTest` as `ReloadPlayfield`, beside `Pos` and the other helpers. It destroys the panel and then calls `Travel` with the playfield, and `Travel` ends with the same half second of frames that the corkscrew test runs by hand. That test therefore keeps its order of steps and both of its closing assertions.

I considered seeding the saved values through `LoadPlayfield` instead. That would test reading alone, and with keys and values typed into the test by hand. Going through the real buttons and then reloading tests writing and reading together, so a mismatch between the two would show up. It also avoids having to teach the loader to take a bool for the lock, which is a wider change than this needs.

For the bar I prefer a test of its own over more steps at the end of the existing one. The existing one finishes by locking the bar again, and locked is how a fresh player's bar starts, so a reload there would expect true and could not tell a restored lock from a default one. The new test scrolls once to the right, so the expected offset is 1 and not the 0 of an unscrolled bar, and it reloads again after unlocking, so the expected lock is false and not true.

The order inside that test matters. Unlocking enables the `PanelElementTimoutMover`, which probably lets the bar slide away after a while, and the world position of a tool would then depend on timing. So I compare the position of tool "a" on the first reload, while the bar is still locked, and give the rebuilt bar a second of frames in case it moves its items into place. After the unlock I check only the lock button, the mover's enabled flag and the offset, none of which depends on where the bar stands.

Comparing the position as well as `ItemsOffset` is deliberate. A restored offset of 1 with the items drawn as if it were 0 would satisfy the number and still look wrong. The items would sit one step to the right of where the player left them, and comparing x to three decimals catches that. I compare against the position recorded before the reload, so the test needs no step width of its own.

The other trap is stale references. Once the panel is destroyed, a counter or lock button fetched earlier belongs to the old bar, so each check after a reload looks its object up again. In the paint test that means assigning `counter` anew, and I repeat the check for a single tool there, since a rebuild that listed the second part as a tool of its own would be another way to go wrong. The helper's summary says that old objects have to be found again, because whoever uses it next will meet the same thing.

Other test classes build on `PlayfieldTest`, so the helper is a protected static method with no effect until it is called, and no existing helper changes its signature. The opening comment of the file lists the helpers and the cases, so it has to mention the reload and the restored bar. Whether the game really restores the offset and the lock still has to be confirmed by running the tests; I expect it does, since saving the lock makes little sense otherwise, and if it does not, the failure is a real defect.

@@ -1,10 +1,11 @@
 /*
  * Plays the panel scene's playfield with the simulated mouse and checks the inventory bar.
  * PlayfieldTest boots a player, writes any saved key/value pairs into PlayerDB, initialises the
- * event manager and travels to the playfield. Its helpers find objects, read the tooltip and the
- * black bar, and hold shared saved states. InventoryTests covers several cases: a found tool
- * flying into the bar and surviving a reload, right and wrong tools applied to the candle, a
- * second part of a collected tool, dropping the cup, and the bar's scroll and lock buttons.
+ * event manager and travels to the playfield. Its helpers reload the playfield with a new panel,
+ * find objects, read the tooltip and the black bar, and hold shared saved states. InventoryTests
+ * covers several cases: a found tool flying into the bar and surviving a reload, right and wrong
+ * tools applied to the candle, a second part of a collected tool, dropping the cup, the bar's
+ * scroll and lock buttons, and the part count, scroll and lock being restored by a reload.
  */
 using System.Linq;
 using GameLogic;
@@ -49,6 +50,15 @@
             UnityHost.Run(0.5f);
         }
 
+        /// <summary>Destroys the panel and travels to the playfield again, which rebuilds the bar
+        /// from saved data. Objects of the old bar have to be looked up again afterwards.</summary>
+        protected static void ReloadPlayfield()
+        {
+            // The panel goes first, so that the load has to build a new one.
+            global::Panel.Instance.Destroy();
+            Travel(PanelScene.Playfield);
+        }
+
         protected static Vector3 Pos(string name)
         {
             // GameObject.Find returns null for an absent or inactive object, so a wrong name fails
@@ -139,11 +149,8 @@
             Assert.Equal(new[] { "ce_01_corkscrew" }, PlayerDB.Data.GetArrayValue("INVENTORY.TOOLS", null));
             Assert.Equal(Pos("FocusIn"), Inventory.Instance.transform.position);
 
-            // Destroying the panel and loading the playfield again rebuilds the bar from saved
-            // data. The tool comes back without its found window opening a second time.
-            global::Panel.Instance.Destroy();
-            Game.Instance.LoadScene(PanelScene.Playfield);
-            UnityHost.Run(0.5f);
+            // The tool comes back in the rebuilt bar without its found window opening a second time.
+            ReloadPlayfield();
             Assert.True(Inventory.Instance.HasTool("ce_01_corkscrew"));
             Assert.Null(Object.FindObjectOfType<ToolFoundWindow>());
         }
@@ -205,6 +212,12 @@
 
             Assert.Equal("2/5", counter.GetComponent<UnityEngine.UI.Text>().text);
             // The part counts up on the existing holder and does not add a second tool.
+            Assert.Single(Inventory.Instance.GetTools());
+
+            // The rebuilt bar has a new holder, so its counter is looked up again.
+            ReloadPlayfield();
+            counter = Inventory.Instance.FindToolHolder("ce_01_paint").GetComponentInChildren<CollectionCounter>();
+            Assert.Equal("2/5", counter.GetComponent<UnityEngine.UI.Text>().text);
             Assert.Single(Inventory.Instance.GetTools());
         }
     
@@ -289,5 +302,33 @@
             Click(Pos("Unlocked"));
             Assert.True(lockButton.IsLocked);
         }
+
+        /// <summary>
+        /// The bar saves its offset and its lock as they change; a rebuilt bar has to start from
+        /// both.
+        /// </summary>
+        [Fact]
+        public void ScrolledAndUnlockedBarIsRestored()
+        {
+            LoadPlayfield("INVENTORY.TOOLS", new[] { "a", "b", "c", "d", "e", "f", "g" });
+            Click(Pos("ScrollRight"));
+            UnityHost.Run(1);
+            var scrolled = Inventory.Instance.FindTool("a").transform.position;
+
+            // The bar is still locked and stays in place, so the tool's position can be compared
+            // as well as the offset.
+            ReloadPlayfield();
+            UnityHost.Run(1);
+            Assert.Equal(1, Inventory.Instance.Organizer.ItemsOffset);
+            Assert.Equal(scrolled.x, Inventory.Instance.FindTool("a").transform.position.x, 3);
+            Assert.True(Object.FindObjectOfType<InventoryLockButton>().IsLocked);
+
+            // A fresh player's bar is locked, so an unlocked one can only come from the saved value.
+            Click(Pos("Locked"));
+            ReloadPlayfield();
+            Assert.False(Object.FindObjectOfType<InventoryLockButton>().IsLocked);
+            Assert.True(Inventory.Instance.GetComponent<PanelElementTimoutMover>().enabled);
+            Assert.Equal(1, Inventory.Instance.Organizer.ItemsOffset);
+        }
     }
 }
